The FixedString Format stores that have two or three type parameters each spell out the class pointers of those parameters by hand, in order. The pointers are plain nint values bound by position, so a swapped or forgotten one compiles. A swap then quietly caches a pointer for the wrong instantiation. These stores should state only their open method and their own type parameters, with the ordering of class pointers kept in one place per parameter count. Store names, their Pointer fields and the resolved values must stay as they are, and the comments should describe the new arrangement.

Every store with two or three type parameters has the same shape today. Its static Pointer is initialised by calling ResolveGenericFormatPointer with the open method-info pointer, followed by Il2CppClassPointerStore<T1>.NativeClassPtr, then the same for T2, and for T3 in one case. Eleven initialisers follow this pattern, ten with two parameters and one with three. The only thing that truly differs between two stores of the same arity is the open method pointer they name.

The weak point is that the class pointers arrive as bare nint values. The compiler sees interchangeable integers, and nothing in their type says which generic parameter they belong to. The resolution fills its type array slot by slot from those pointers, and MakeGenericMethod closes the method over that array. The comment on the first store admits the hazard in words: swapping the two would bind each type to the other generic parameter.

A concrete case shows how quiet that would be. Take the T1, Single, Int32, T2 store with T1 as int and T2 as float. As written, the type array has length 2, slot 0 holds the type for int and slot 1 the type for float, which is right. If the two class pointer lines were exchanged, slot 0 would hold float and slot 1 int. The resulting pointer would still be cached in the store for (int, float), and whoever reads it would invoke a method closed the other way round.

Forgetting a pointer is the other mistake. With only T1's class pointer passed for a two-parameter store, the call still compiles, the type array has length 1, and the mismatch only shows up when MakeGenericMethod is handed one type for a method with two. That probably throws, and it would do so inside the store's type initialisation, on the first read of one particular overload. A rarely used Format overload could carry such a mistake for a long time.

The stores already know everything needed, because their own type parameter list is the information. So I let them pass that list as type arguments. I add two generic overloads of ResolveGenericFormatPointer, one over T1 and T2 and one over T1, T2 and T3, each taking only the open method pointer. They read the class pointers in order and forward to the existing pointer-based method. The positional rule then lives in one body per arity instead of in eleven initialisers.

With the new form, the same (int, float) case reads ResolveGenericFormatPointer<T1, T2> with the open pointer as its one argument. The overload reads the class pointer for int, then the one for float, and forwards both. The type array again has length 2, with int in slot 0 and float in slot 1, so the cached value is the same one the present initialiser yields. The three-parameter store with (int, float, string) likewise still produces three slots in that order.

This is not a complete proof against error, and I do not want to pretend otherwise. Someone can still write the type arguments as T2, T1. But that stands on the same line as the Pointer declaration, just below a class header that says T1, T2, so it is far easier to spot than two near-identical lines of pointer lookups. What disappears is the repeated lookup text, which is where copying one store to make another goes wrong.

I deliberately leave out an overload with a single type argument. With just one class pointer there is no order to get wrong, so the one-parameter stores gain little and can keep passing theirs directly. The absence also helps: a two-parameter store that names only one type argument finds no matching overload and fails to compile. I note that in the comment, because otherwise someone may add the missing overload for symmetry and lose the check. Dropping from three arguments to two would still compile, so that check covers only the two-parameter stores.

I considered deriving the type arguments from the closed store type with managed reflection, which would make a swap impossible. It would mean looking up Il2CppClassPointerStore for each argument at run time and finding its field by name, replacing a checked expression with a string. It would also add work to every first read. Type arguments resolved by the compiler are simpler and keep the code direct. A shared generic base class would not serve either, since a static field declared there would be shared by all overloads with the same type arguments.

Overload resolution needs a moment's thought, since all three methods share a name. A call with two or three explicit type arguments can only bind to the generic method of that arity. Inside those methods the forwarding call supplies an open pointer plus class pointers and no type arguments. The generic overloads take exactly one argument, so they cannot accept it, and it binds to the pointer-based method. There is no recursion and no ambiguity.

Evaluation order stays as it is too. Today the open method pointer is read first, then the class pointers left to right. In the new form the store still reads its open pointer as the argument, and the overload reads the class pointers afterwards. FixedString has a static constructor, which probably fills those open pointer fields, and the stores still reach the fields in the same way, so its role is unaffected. The only visible difference should be one more frame in a stack trace if resolution fails.

Nothing outside should need to follow. The store classes keep their names, type parameters and Pointer fields, and the new overloads are private. The caching stays a static field per closed store type, so each combination is still resolved at most once. I also add no constraints to the overloads' type parameters, because the stores declare none and a constraint would refuse instantiations that compile today.

Several comments do need to move with the code. The opening description says every store hands over class pointers, which stops being true for the larger ones. The note beside the type array says a store with T1 and T2 passes two pointers, when it will be the overload that does. The first store's comment describes passing and swapping pointers directly. The last store's comment points at one shared helper, so it should say that its overload forwards to the common resolution.

A test needs a running il2cpp domain, so it probably belongs with whatever in-game checks exist. The useful case is a two-parameter overload with distinct types, int and float, followed by the same overload with float and int. Each should format its arguments correctly, and the two stores should hold pointers whose methods report their generic arguments in the requested order. The three-parameter overload deserves the same treatment with three different types, since repeated types would hide a swap.

@@ -1,8 +1,10 @@
 /*
  * Turns the open generic Format overloads of FixedString, each given by a native method-info
  * pointer, into native method-info pointers for one concrete set of type arguments, and caches
- * each result. Every nested store class hands its open pointer and the class pointers of its own
- * type parameters to ResolveGenericFormatPointer. That method goes through the reflection layer:
+ * each result. A nested store class with one type parameter hands its open pointer and the class
+ * pointer of that parameter to ResolveGenericFormatPointer. A store with two or three passes its
+ * type parameters as type arguments instead, and the generic overloads of that method look up the
+ * class pointers in order. The shared resolution goes through the reflection layer:
  * it wraps the open method as a MethodInfo, closes it with MakeGenericMethod, and reads back the
  * native pointer. A static field exists once per closed generic type, so each combination of type
  * arguments is resolved at most once, no later than the first read of its store's Pointer.
@@ -27,7 +29,7 @@
             // Gets the runtime reflection object for the native method, with FixedString's class
             // pointer as the declaring class, so that Il2CppSystem.Reflection can work with it.
             var methodObject = IL2CPP.il2cpp_method_get_object(nativeMethodInfoPtr, Il2CppClassPointerStore<FixedString>.NativeClassPtr);
-            // Has one slot per class pointer. For example, a store with T1 and T2 passes two
+            // Has one slot per class pointer. For example, the overload for T1 and T2 passes two
             // pointers, so this array has length 2 and the loop below runs for i = 0 and i = 1.
             var typeArguments = new Il2CppSystem.Type[typeArgumentClassPointers.Length];
             for (int i = 0; i < typeArgumentClassPointers.Length; i++)
@@ -46,6 +48,39 @@
         }
 
         /// <summary>
+        /// Resolves the open method for a store with two type parameters. The store repeats its own
+        /// type parameter list as type arguments, and the class pointers are looked up here, so
+        /// their order is written down once for all two-parameter stores.
+        /// There is no overload for a single type argument on purpose: a two-parameter store that
+        /// names only one of its parameters then fails to compile.
+        /// </summary>
+        /// <typeparam name="T1">Bound to the method's first generic parameter.</typeparam>
+        /// <typeparam name="T2">Bound to the method's second generic parameter.</typeparam>
+        private static nint ResolveGenericFormatPointer<T1, T2>(nint nativeMethodInfoPtr)
+        {
+            return ResolveGenericFormatPointer(
+                nativeMethodInfoPtr,
+                Il2CppClassPointerStore<T1>.NativeClassPtr,
+                Il2CppClassPointerStore<T2>.NativeClassPtr);
+        }
+
+        /// <summary>
+        /// Resolves the open method for a store with three type parameters, in the same way as the
+        /// overload for two.
+        /// </summary>
+        /// <typeparam name="T1">Bound to the method's first generic parameter.</typeparam>
+        /// <typeparam name="T2">Bound to the method's second generic parameter.</typeparam>
+        /// <typeparam name="T3">Bound to the method's third generic parameter.</typeparam>
+        private static nint ResolveGenericFormatPointer<T1, T2, T3>(nint nativeMethodInfoPtr)
+        {
+            return ResolveGenericFormatPointer(
+                nativeMethodInfoPtr,
+                Il2CppClassPointerStore<T1>.NativeClassPtr,
+                Il2CppClassPointerStore<T2>.NativeClassPtr,
+                Il2CppClassPointerStore<T3>.NativeClassPtr);
+        }
+
+        /// <summary>
         /// Holds the cache for the overload whose name lists T1, Single, Int32, T2. A separate
         /// static Pointer exists for each (T1, T2) pair, so each pair is resolved and stored on its
         /// own.
@@ -53,14 +88,12 @@
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_Single_Int32_T2_0<T1, T2>
         {
             /// <summary>
-            /// Runs at most once per closed type, before the first read. It passes the class
-            /// pointers of T1 and then T2, in that order. Swapping them would bind each type to the
-            /// other generic parameter.
+            /// Runs at most once per closed type, before the first read. The type arguments repeat
+            /// the store's own list, T1 and then T2. Writing them in another order would bind each
+            /// type to the other generic parameter.
             /// </summary>
-            internal static nint Pointer = ResolveGenericFormatPointer(
-                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_Single_Int32_T2_0,
-                Il2CppClassPointerStore<T1>.NativeClassPtr,
-                Il2CppClassPointerStore<T2>.NativeClassPtr);
+            internal static nint Pointer = ResolveGenericFormatPointer<T1, T2>(
+                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_Single_Int32_T2_0);
         }
 
         /// <summary>
@@ -94,40 +127,32 @@
         /// </summary>
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_String_Int32_T2_0<T1, T2>
         {
-            internal static nint Pointer = ResolveGenericFormatPointer(
-                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_String_Int32_T2_0,
-                Il2CppClassPointerStore<T1>.NativeClassPtr,
-                Il2CppClassPointerStore<T2>.NativeClassPtr);
+            internal static nint Pointer = ResolveGenericFormatPointer<T1, T2>(
+                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_String_Int32_T2_0);
         }
 
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Int32_T1_Int32_T2_0<T1, T2>
         {
-            internal static nint Pointer = ResolveGenericFormatPointer(
-                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Int32_T1_Int32_T2_0,
-                Il2CppClassPointerStore<T1>.NativeClassPtr,
-                Il2CppClassPointerStore<T2>.NativeClassPtr);
+            internal static nint Pointer = ResolveGenericFormatPointer<T1, T2>(
+                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Int32_T1_Int32_T2_0);
         }
 
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Single_T1_Int32_T2_0<T1, T2>
         {
-            internal static nint Pointer = ResolveGenericFormatPointer(
-                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Single_T1_Int32_T2_0,
-                Il2CppClassPointerStore<T1>.NativeClassPtr,
-                Il2CppClassPointerStore<T2>.NativeClassPtr);
+            internal static nint Pointer = ResolveGenericFormatPointer<T1, T2>(
+                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Single_T1_Int32_T2_0);
         }
 
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_String_T1_Int32_T2_0<T1, T2>
         {
-            internal static nint Pointer = ResolveGenericFormatPointer(
-                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_String_T1_Int32_T2_0,
-                Il2CppClassPointerStore<T1>.NativeClassPtr,
-                Il2CppClassPointerStore<T2>.NativeClassPtr);
-        }
-
-        /// <summary>
-        /// This is the only three-parameter store here. Its closed method is resolved from three
-        /// class pointers, which gives a three-element type array inside
-        /// ResolveGenericFormatPointer.
+            internal static nint Pointer = ResolveGenericFormatPointer<T1, T2>(
+                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_String_T1_Int32_T2_0);
+        }
+
+        /// <summary>
+        /// This is the only three-parameter store here, and so the only one that uses the overload
+        /// with three type arguments. That overload passes on three class pointers, which gives a
+        /// three-element type array in the shared resolution.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_T2_Int32_T3_0<T1, T2, T3>
         {
@@ -136,11 +161,8 @@
             /// float, string) instantiation is resolved and cached apart from (float, int, string),
             /// because each is a different closed type with its own static field.
             /// </summary>
-            internal static nint Pointer = ResolveGenericFormatPointer(
-                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_T2_Int32_T3_0,
-                Il2CppClassPointerStore<T1>.NativeClassPtr,
-                Il2CppClassPointerStore<T2>.NativeClassPtr,
-                Il2CppClassPointerStore<T3>.NativeClassPtr);
+            internal static nint Pointer = ResolveGenericFormatPointer<T1, T2, T3>(
+                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_T2_Int32_T3_0);
         }
 
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Int32_Int32_Single_T1_0<T1>
@@ -174,10 +196,8 @@
         /// </summary>
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_Int32_Single_T2_0<T1, T2>
         {
-            internal static nint Pointer = ResolveGenericFormatPointer(
-                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_Int32_Single_T2_0,
-                Il2CppClassPointerStore<T1>.NativeClassPtr,
-                Il2CppClassPointerStore<T2>.NativeClassPtr);
+            internal static nint Pointer = ResolveGenericFormatPointer<T1, T2>(
+                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_Int32_Single_T2_0);
         }
 
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Int32_Single_Single_T1_0<T1>
@@ -211,10 +231,8 @@
         /// </summary>
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_Single_Single_T2_0<T1, T2>
         {
-            internal static nint Pointer = ResolveGenericFormatPointer(
-                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_Single_Single_T2_0,
-                Il2CppClassPointerStore<T1>.NativeClassPtr,
-                Il2CppClassPointerStore<T2>.NativeClassPtr);
+            internal static nint Pointer = ResolveGenericFormatPointer<T1, T2>(
+                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_Single_Single_T2_0);
         }
 
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Int32_String_Single_T1_0<T1>
@@ -244,10 +262,8 @@
 
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_String_Single_T2_0<T1, T2>
         {
-            internal static nint Pointer = ResolveGenericFormatPointer(
-                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_String_Single_T2_0,
-                Il2CppClassPointerStore<T1>.NativeClassPtr,
-                Il2CppClassPointerStore<T2>.NativeClassPtr);
+            internal static nint Pointer = ResolveGenericFormatPointer<T1, T2>(
+                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_T1_String_Single_T2_0);
         }
 
         /// <summary>
@@ -256,15 +272,13 @@
         /// </summary>
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Int32_T1_Single_T2_0<T1, T2>
         {
-            internal static nint Pointer = ResolveGenericFormatPointer(
-                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Int32_T1_Single_T2_0,
-                Il2CppClassPointerStore<T1>.NativeClassPtr,
-                Il2CppClassPointerStore<T2>.NativeClassPtr);
-        }
-
-        /// <summary>
-        /// This is the last two-parameter store. It shares ResolveGenericFormatPointer with every
-        /// store above, so a change to that helper affects all of them at once.
+            internal static nint Pointer = ResolveGenericFormatPointer<T1, T2>(
+                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Int32_T1_Single_T2_0);
+        }
+
+        /// <summary>
+        /// This is the last two-parameter store. Its overload forwards to the same resolution that
+        /// every store above ends in, so a change there affects all of them at once.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Single_T1_Single_T2_0<T1, T2>
         {
@@ -273,10 +287,8 @@
             /// Later reads for the same pair return the stored value without calling into the
             /// runtime again.
             /// </summary>
-            internal static nint Pointer = ResolveGenericFormatPointer(
-                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Single_T1_Single_T2_0,
-                Il2CppClassPointerStore<T1>.NativeClassPtr,
-                Il2CppClassPointerStore<T2>.NativeClassPtr);
+            internal static nint Pointer = ResolveGenericFormatPointer<T1, T2>(
+                NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_FixedString512Bytes_Single_T1_Single_T2_0);
         }
     }
 }
